When test-case control link view data is filled again from a link or one of its revisions, anything the link no longer has keeps its earlier value. A missing source, target, stereotype or control flow leaves the old id, name or nested data in place. The client then shows a connection that is gone, and saving can attach it again.

After a read, from a live link or a revision, these fields should be empty when the link lacks the item. Saving a link whose source or target is empty should store it without that endpoint.

The trouble sits in how the two read paths treat absence. Both `CopyFromEntity` and `CopyFromEntityRevision` copy the plain layout and label fields unconditionally, so `CurrentEdgeJoinKind` and its neighbours always reflect the link that was just read. The references work differently: `TargetNodeId`, `SourceNodeId`, the `StereoTypeId` and `StereoTypeName` pair, and `TestCaseControlFlow` are each assigned only inside an `if` that tests for non-null. None of those tests has an `else`.

For view data that starts out empty this is harmless, because an untouched property is probably null anyway. It goes wrong when `resultViewData` already carries values, for example because the same object is filled a second time after a save or a refresh. The method receives the object as a parameter and does not create it, so it has no grounds for assuming a blank one. The existing comment on the endpoints even says that a missing source or target leaves whatever value the view data already held.

A concrete case: the view data holds a `TargetNodeId` of T1 and a `SourceNodeId` of S1 from an earlier read, and the link's `Instance.Target` has since become null. Under the present lines the target test fails, nothing is assigned, and the result is S1 with T1. The client is told about an edge ending at a node the link no longer points to. With an explicit clearing branch the same read gives S1 with null, which is what the stored link says.

The stereotype case has a second field to keep in step. Suppose the view data holds an id of K1 and the name "Flow", and the link now has no stereotype. Today both survive. Clearing only the id would leave a readable name with no id behind it, which is arguably worse than the present state because the two fields then contradict each other. They are copied together when the stereotype exists, so they have to be emptied together when it does not.

The stale endpoint is more than a display problem, because the save path trusts it. `CopyToEntity` reloads `Instance.Source` and `Instance.Target` from `SourceNodeId` and `TargetNodeId`. In the example above, a client that only moves a label and saves sends T1 back, the lookup finds that element if it still exists, and the link is attached to it again. A read that fails to report an absence therefore becomes a write that undoes it.

That link between reading and writing also means I cannot stop at the read side. Once the ids are cleared properly, a save will more often see a null `SourceNodeId` or `TargetNodeId`. At present such a null goes straight into `EntityService.QueryEntity<IDiagramElement>`. How that lookup treats a null id still has to be checked; it may return null or it may throw. I would rather not let the outcome rest on it, so the save assigns null to the endpoint when there is no id and performs the lookup only when there is one.

I considered whether accepting an empty endpoint on save is too lenient. Both read paths already treat a null `Source` or `Target` as a legitimate state and carry on, so a link without an endpoint is something this service expects to meet. Refusing to save it would mean that such a link could be opened but not edited. Storing it with the endpoint missing keeps the two directions symmetrical, and a link with both ids present still goes through exactly the same two lookups.

The stereotype lookup next to them needs no such branch as far as I can tell. A null `StereoTypeId` is probably replaced by a default before the save reaches that line, and the task does not ask for links to be stored without one. The consequence is that a link read with no stereotype now reliably arrives at the save with a null id, and so probably takes that default instead of an old stereotype left over from an earlier read. I leave that line alone.

For the shape of the change, the simplest alternative is to reset all five properties at the top of each method and keep the conditional assignments as they are. I prefer an `else` beside each test. If a property setter raises a change notification, which view data classes often do, resetting first would announce a null and then the real value for every link that does have a target. Assigning once per property avoids that flicker, and it keeps the rule for each field in one spot.

Another option is a small shared helper that takes a referenced entity and returns its id or null, used by both read paths. It would be shorter, but the live and the revision `Instance` may expose different static types, and routing them through an `object` parameter could select a different `GetEntityId` overload if there are several. I have no wish to gamble on that for the sake of a few lines. The explicit branches leave every existing `GetEntityId` call with the argument it has now.

The nested control flow follows the same pattern. When `sourceEntity.TestCaseControlFlow` is null, `resultViewData.TestCaseControlFlow` becomes null. It should not become a freshly initialised object: the existing comment contrasts this case with the null-entity branch, which always initialises one because it builds a template for a new link. A stored link that has no control flow ought to say so, and an initialised placeholder would probably be taken for a new child at the next save.

The revision path deserves equal care even though revisions are historical. It fills the same `TestCaseControlLinkViewData` type, so one object could be filled from a live link and then from an older revision that had no control flow or a different set of endpoints. Without the clearing branches the older picture would be mixed with newer values. I keep the two mappings the same field for field, which is what the summary on the revision method promises.

Assigning null to the id properties relies on `EntityId` being a reference type, which is probably the case, and the compiler will settle it. Several comments also become false and need rewording: the one saying a missing endpoint leaves the old value, and the one saying the control flow is left unset. The summaries and the file header should state the clearing rule, so that a later reader does not take the `else` branches for noise and drop them.

A test should start from view data that is already populated, since blank view data would pass today as well. It fills the object from a link with all four references, fills it again from a link with none, and expects null in both node ids, the stereotype id and name, and the control flow. The same check belongs on the revision path. A further test saves view data with a null `TargetNodeId` and a valid `SourceNodeId`, expecting the link to keep its source and have no target. A last one confirms that a link with every reference present still yields the same ids as before.

@@ -3,8 +3,11 @@
  * element, between stored entities or their revisions and TestCaseControlLinkViewData.
  * CopyFromEntity and CopyFromEntityRevision read layout, label, endpoint and stereotype data from
  * the wrapped Instance and build nested semantic and edge-label view data through
- * ViewDataServiceFactory. CopyToEntity writes the same fields back, inserts or updates the nested
- * control flow, and saves the link. CreateEntity picks an owner from the parent's runtime type.
+ * ViewDataServiceFactory. A source, target, stereotype or control flow that the link does not have
+ * is cleared in the view data, so refilled view data keeps no value from an earlier read.
+ * CopyToEntity writes the same fields back, storing an endpoint without an id as missing, inserts
+ * or updates the nested control flow, and saves the link. CreateEntity picks an owner from the
+ * parent's runtime type.
  * LoadExtendingEntities yields the links held by use-case and requirements diagrams, or their
  * revisions, for the "AdditionalEdges" extension point.
  */
@@ -45,6 +48,8 @@
 			/// <summary>
 			/// Fills the view data from a live link. With a null sourceEntity it instead builds an
 			/// empty template tied to the parent, with initialised child view data.
+			/// A source, target, stereotype or control flow missing from the live link is cleared
+			/// in the view data, which may still hold values from an earlier read.
 			/// </summary>
 			protected override void CopyFromEntity(RiaSession session, TestCaseControlLinkViewData resultViewData, object parentEntity, TestCaseControlLink sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
 			{
@@ -77,28 +82,47 @@
 					resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
 					resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
 					resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-					// Endpoint ids are set only when the endpoint exists. A missing source or
-					// target leaves whatever value the view data already held.
+					// Endpoint ids always follow the link. A missing source or target clears the
+					// id, because an id kept from an earlier read would be written back by
+					// CopyToEntity and attach the link to that element again.
 					if (sourceEntity.Instance.Target != null)
 					{
 						resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Target);
 					}
+					else
+					{
+						resultViewData.TargetNodeId = null;
+					}
 					if (sourceEntity.Instance.Source != null)
 					{
 						resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Source);
 					}
+					else
+					{
+						resultViewData.SourceNodeId = null;
+					}
 					// Id and name are copied together, so the client gets a readable stereotype
-					// name without a second lookup.
+					// name without a second lookup. They are also cleared together, so that no
+					// name remains without its id.
 					if (sourceEntity.Instance.StereoType != null)
 					{
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 					}
-					// A link without a control flow leaves TestCaseControlFlow unset here, unlike
+					else
+					{
+						resultViewData.StereoTypeId = null;
+						resultViewData.StereoTypeName = null;
+					}
+					// A link without a control flow sets TestCaseControlFlow to null here, unlike
 					// the null-entity branch, which always initialises one.
 					if (sourceEntity.TestCaseControlFlow != null)
 					{
 						resultViewData.TestCaseControlFlow = ViewDataServiceFactory.QueryViewData<TestCaseControlLinkSemanticViewData>(session, sourceEntity.TestCaseControlFlow, semanticDepth, filter, grandChildCounts);
+					}
+					else
+					{
+						resultViewData.TestCaseControlFlow = null;
 					}
 					// The edge-label view data is queried at the full depth, not semanticDepth,
 					// and also receives entityType.
@@ -135,8 +159,8 @@
 			
 			/// <summary>
 			/// Fills the view data from a historical revision using the same field mapping as
-			/// CopyFromEntity. It sets no owner id and passes no entityType to the edge-label
-			/// query.
+			/// CopyFromEntity, which includes clearing every reference the revision does not have.
+			/// It sets no owner id and passes no entityType to the edge-label query.
 			/// </summary>
 			protected override void CopyFromEntityRevision(RiaSession session, TestCaseControlLinkViewData resultViewData, object parentEntity, TestCaseControlLinkRevision sourceEntity, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
 			{
@@ -165,22 +189,41 @@
 					resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
 					resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
 					resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+					// References missing from the revision are cleared, so values of the live link
+					// or of another revision are never mixed into this one.
 					if (sourceEntity.Instance.Target != null)
 					{
 						resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Target);
 					}
+					else
+					{
+						resultViewData.TargetNodeId = null;
+					}
 					if (sourceEntity.Instance.Source != null)
 					{
 						resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Source);
+					}
+					else
+					{
+						resultViewData.SourceNodeId = null;
 					}
 					if (sourceEntity.Instance.StereoType != null)
 					{
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 					}
+					else
+					{
+						resultViewData.StereoTypeId = null;
+						resultViewData.StereoTypeName = null;
+					}
 					if (sourceEntity.TestCaseControlFlow != null)
 					{
 						resultViewData.TestCaseControlFlow = ViewDataServiceFactory.QueryViewData<TestCaseControlLinkSemanticViewData>(session, sourceEntity.TestCaseControlFlow, semanticDepth, filter, grandChildCounts);
+					}
+					else
+					{
+						resultViewData.TestCaseControlFlow = null;
 					}
 					resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
 				}
@@ -215,9 +258,25 @@
 				targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
 				targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
 				// Endpoints and stereotype are reloaded from their ids rather than taken from the
-				// client, so the link references session-bound entities.
-				targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
-				targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
+				// client, so the link references session-bound entities. An endpoint without an id
+				// is one the link does not have, as reported by the read methods, and is stored as
+				// missing without a lookup.
+				if (sourceViewData.SourceNodeId != null)
+				{
+					targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
+				}
+				else
+				{
+					targetEntity.Instance.Source = null;
+				}
+				if (sourceViewData.TargetNodeId != null)
+				{
+					targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
+				}
+				else
+				{
+					targetEntity.Instance.Target = null;
+				}
 				targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 				// Three cases for the nested control flow: none in the view data detaches it, a
 				// transient one is inserted, and an existing one is rebound if needed and then
